The scan range and AP checks only accept a raw 32-bit number, so every caller has to turn an address into that number on its own. Today that means casting the obsolete `IPAddress.Address`. That property throws for IPv6 addresses, and the byte order is left to whoever writes the cast. We want both checks to accept an `IPAddress` directly. IPv4 addresses should give the same answer as today. Any other address family should simply count as "not in range" or "not an AP" instead of throwing. The existing numeric entry points must keep working unchanged.

The class is a thin set of P/Invoke declarations. `IsIPInScanRange` takes a `uint` marshaled as `U4` plus a bool, and returns a `bool` marshaled from an `I4`. `IsAPIP` takes a `uint` and returns a raw `int`. Neither knows anything about `IPAddress`. The program builds the argument by casting: one caller does `(uint)ipObj.Address` and compares the result with `1 ==`. The other passes `(uint)lIP`, where the long probably comes from the same property.

`IPAddress.Address` is obsolete. On an IPv6 address it throws a `SocketException` instead of returning something. So a host list that ever contains an IPv6 entry turns a simple "is this an AP?" question into an exception in a worker thread.

The cast also silently fixes the byte layout. `Address` packs the first octet into the lowest byte. Since the numbers currently reaching the native side come from that property, that is probably the layout the native code expects. Nothing in this file says so, though, so every new caller has to rediscover it.

I want the conversion to live next to the declarations. I will add managed overloads that take an `IPAddress` and feed the existing externs. I considered changing the extern signatures themselves, but they have to stay as they are. Callers pass `uint` today and must keep compiling and getting the same results. Overloading by parameter type is compatible with that. A call with a `uint` still binds to the extern, because a `uint` argument never converts to `IPAddress`.

I also considered having the overloads go through `IPAddress.Address`. That would carry the IPv6 exception right into the new code. Instead, a private helper checks `AddressFamily.InterNetwork`, takes `GetAddressBytes()`, and packs the bytes as `b0 | b1<<8 | b2<<16 | b3<<24`. This is exactly the value `Address` yields for IPv4, so behaviour for IPv4 is identical to the cast.

Take 192.168.1.10, whose bytes are C0 A8 01 0A. Under the present path the caller gets 0x0A01A8C0, which is 167880896, and passes that number in. Under the new overload the helper computes the same 167880896 and calls the same extern, so the answer cannot differ. For ::1 the present path throws from the property getter before any native call. The new overload sees a non-IPv4 family and returns false without touching the DLL. That is the honest answer, because a 32-bit range cannot contain an IPv6 host. I will not try to unwrap IPv4-mapped IPv6 addresses. That would need framework members the code does not use today, and it would be guessing at intent.

For `IsAPIP` the new overload returns `bool`, true only when the native result is 1. That mirrors the `1 ==` comparison callers already write, and it keeps the untyped int out of new code. The existing `int IsAPIP(uint)` stays as it is. A `null` address is a programming error, not a family mismatch, so the helper throws `ArgumentNullException` rather than quietly reporting false. `IsIPInScanRange(IPAddress, bool)` forwards `bExcludeAddi` unchanged.

The change needs `using System;` for the exception, plus `System.Net` and `System.Net.Sockets` for `IPAddress` and `AddressFamily`. The header comment says IP addresses are marshaled as 32-bit unsigned values. That is still true, but it should now mention the overloads and how they pack octets. The class still holds no fields, so that sentence stays.

Tests should pin down several things. An IPv4 address through the overload must reach the extern with the same number `(uint)address.Address` produces, and 192.168.1.10 mapping to 167880896 is a good fixed case. An IPv6 address must return false from both overloads without throwing. A null address must throw `ArgumentNullException`. The `IsAPIP` overload must be true only for a native result of exactly 1, so a result of 2 or -1 reads as false. Finally, existing calls with `(uint)` arguments must still resolve to the externs.

@@ -1,9 +1,13 @@
 /*
  * Declares platform invoke entry points into NetDiscoveryDLL.dll for starting, stopping and
  * querying a native network scan. Counts and seconds are marshaled as 32-bit signed integers, and
- * IP addresses as 32-bit unsigned values. The class holds no fields, so any scan state sits behind
- * these calls.
+ * IP addresses as 32-bit unsigned values. Overloads taking an IPAddress pack IPv4 octets in the same
+ * order as IPAddress.Address and treat any other address family as a miss. The class holds no
+ * fields, so any scan state sits behind these calls.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
@@ -43,6 +47,18 @@
             [MarshalAs(UnmanagedType.U4)] uint uIP, 
             bool bExcludeAddi);
 
+        /// <summary>
+        /// Checks an IPAddress against the scan range. Only IPv4 addresses can lie in the range,
+        /// so any other address family reads as false without calling into the native side.
+        /// </summary>
+        public static bool IsIPInScanRange(IPAddress address, bool bExcludeAddi)
+        {
+            uint uIP;
+            if (!TryGetIPv4Value(address, out uIP))
+                return false;
+            return IsIPInScanRange(uIP, bExcludeAddi);
+        }
+
         [DllImport("NetDiscoveryDLL.dll")]
         public static extern void SetInterval([MarshalAs(UnmanagedType.I4)] int nSeconds);
 
@@ -53,6 +69,17 @@
         [DllImport("NetDiscoveryDLL.dll")]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int IsAPIP([MarshalAs(UnmanagedType.U4)]uint uIP);
+
+        /// <summary>
+        /// True only when the native check returns 1. Addresses other than IPv4 read as false.
+        /// </summary>
+        public static bool IsAPIP(IPAddress address)
+        {
+            uint uIP;
+            if (!TryGetIPv4Value(address, out uIP))
+                return false;
+            return 1 == IsAPIP(uIP);
+        }
 
         [DllImport("NetDiscoveryDLL.dll")]
         public static extern void NetDiscoveryGlobalInit();
@@ -69,5 +96,24 @@
         public static extern int GetRepliedClnts(
             [MarshalAs(UnmanagedType.LPStr)]StringBuilder RepliedClnts, 
             [MarshalAs(UnmanagedType.I4)]int RepliedClntsLen);
+
+        /// <summary>
+        /// Packs an IPv4 address with the first octet in the lowest byte, as IPAddress.Address does.
+        /// Returns false for any other address family.
+        /// </summary>
+        private static bool TryGetIPv4Value(IPAddress address, out uint value)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            value = 0;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] bytes = address.GetAddressBytes();
+            value = (uint)bytes[0]
+                | ((uint)bytes[1] << 8)
+                | ((uint)bytes[2] << 16)
+                | ((uint)bytes[3] << 24);
+            return true;
+        }
     }
 }
